The agent can change a pipe connection's property under a padded name such as " Thickness " or the short name "waypoints", but reading the value back under that same name gives empty text, so a real change can be reported with blank before and after values. Reading should accept every name that setting accepts. A missing name should read as empty text, like an unknown one, instead of throwing.

The two halves of this class disagree about what counts as a property name. TrySet trims and lowercases the name before it switches on it, and it has a separate "waypoints" label beside "manualwaypoints". Read only lowercases, and its switch has an arm for "manualwaypoints" but none for the short name. Anything Read fails to match ends in its last arm, which returns string.Empty, so the mismatch is silent: the caller cannot tell an unmatched name from a property that really is empty. That matters because ProjectOperationApplier fills both its before and its after text from Read with the same property variable. If that name still carries the padding or the short form by then, which I have to check, both texts are blank although the connection has changed.

Two inputs show it. With Thickness at 2.5, Read with " Thickness " switches on " thickness " with the spaces still there, matches nothing and returns empty text; once the name is trimmed it reaches the "thickness" arm and returns "2.5". With waypoints on the connection, Read with "waypoints" also falls through to empty text today, while TrySet takes that very name. Given its own pattern next to "manualwaypoints", it returns what DescribeWaypoints returns for the full name.

I want the trimming and lowercasing in one small private helper, NormalizeName, that both switches call, because two separate expressions are how they drifted apart. Cleaning the name in the caller would repair only that caller and leave Read's promise of matching TrySet half true. I also considered having the helper translate "waypoints" into the full name, but TrySet already spells the short name out as a case label, and the same visible spelling in Read keeps each switch readable without knowing about a hidden translation. The price is that a future short name has to go into both switches, so the comment above the TrySet label should say that Read takes it too.

A null name needs a decision. TrySet uses a null-conditional call and lands in its default case, while Read calls ToLowerInvariant directly and throws. The helper turns null into empty text, which matches no label in either switch, so TrySet still reaches its default case and Read returns empty text. That is a visible change for Read, and it fits how it already answers unknown names. Names that match today lowercase to the same key as before, so their results do not move. Unknown names and "id", which has no arm in Read, still give empty text; I see no reason to make Read report errors here.

A test should go through each editable name, padded and in mixed case, set a value and check that Read under that same spelling equals Read under the plain name and is not empty. The short waypoint name deserves its own case: set "0,0;100,50" through "waypoints", then compare Read for "waypoints" with Read for "manualWaypoints". Two more checks pin the edges: a null name and an invented name both read as empty text.

@@ -75,16 +75,20 @@
         return copy;
     }
 
-    /// <summary>A property's current value in the same text form <see cref="TrySet"/> accepts.</summary>
+    /// <summary>
+    /// A property's current value in the same text form <see cref="TrySet"/> accepts, found under
+    /// every name <see cref="TrySet"/> accepts. A name that is not a readable property gives empty
+    /// text.
+    /// </summary>
     public static string Read(ProcessConnectionDefinition connection, string property) =>
-        property.ToLowerInvariant() switch
+        NormalizeName(property) switch
         {
             "fromnode" => connection.From.NodeId,
             "fromport" => connection.From.PortId,
             "tonode" => connection.To.NodeId,
             "toport" => connection.To.PortId,
             "routemode" => connection.RouteMode.ToString(),
-            "manualwaypoints" => DescribeWaypoints(connection),
+            "waypoints" or "manualwaypoints" => DescribeWaypoints(connection),
             "thickness" => connection.Thickness.ToString(CultureInfo.InvariantCulture),
             "state" => connection.State,
             "medium" => connection.Medium,
@@ -94,6 +98,13 @@
         };
 
     /// <summary>
+    /// The form of a property name that <see cref="Read"/> and <see cref="TrySet"/> both switch on:
+    /// trimmed and lowercased. A null name becomes empty text, which matches no property.
+    /// </summary>
+    private static string NormalizeName(string property) =>
+        (property ?? string.Empty).Trim().ToLowerInvariant();
+
+    /// <summary>
     /// False with <paramref name="error"/> set when the property does not exist or the value cannot be
     /// converted to it. <paramref name="connection"/> is left unchanged then.
     /// </summary>
@@ -104,9 +115,9 @@
         // A null value is handled as empty text: the endpoint cases reject it, medium falls back
         // to "Other" and the waypoint case reads it as no waypoints.
         var text = value ?? string.Empty;
-        // " RouteMode " reaches "routemode" because the name is trimmed and lowercased first; a
-        // null name reaches the default case.
-        switch (property?.Trim().ToLowerInvariant())
+        // " RouteMode " reaches "routemode" because NormalizeName trims and lowercases the name, as
+        // it does for Read; a null name reaches the default case.
+        switch (NormalizeName(property))
         {
             case "fromnode":
                 if (string.IsNullOrWhiteSpace(text))
@@ -150,8 +161,8 @@
 
                 connection.RouteMode = mode;
                 return true;
-            // "waypoints" also works as a name for manualWaypoints, although EditableProperties
-            // does not list it.
+            // "waypoints" also works as a name for manualWaypoints, here and in Read, although
+            // EditableProperties does not list it.
             case "waypoints":
             case "manualwaypoints":
                 // "x,y x,y ..." -- pairs separated by whitespace or semicolons.
